On device, asking for a different theme does nothing: the request logs a warning that this is not supported, and the current theme id stays as it was. We want the theme to be switchable while the app runs. Asking for a theme from the themes file, in any letter case, should make it current. An unknown id should leave the theme alone and log a warning. An empty id should return to the theme the app picks by itself. Other code also needs to be told when the current theme id really changes, so that UI already built can restyle itself.

SetCurrentThemeId is a stub today. Whatever it is given, it calls DAS.Warn and returns, so the id held in _CurrentThemeId never moves. GetCurrentThemeId fills that static field on its first call and then keeps it, as its comment says. Between them, the theme is fixed from the first lookup onwards, and a settings screen or demo mode has no way to offer another one.

The storage needed is already there. GetCurrentThemeId only does its lookup when _CurrentThemeId is empty, so a value written by the setter is what every later call returns. I don't need a second field for the chosen theme, which would only raise the question of which one wins. The same check gives me the way back for free: clearing the field makes the next call do the lookup again from the start.

The setter can't store whatever string it receives, because a misspelt id would then be handed to everything that asks for the current theme. I check it against ThemesJson.GetAllThemeIds() and ignore case, since a caller shouldn't have to know how the file spells its ids. What gets stored is the spelling from the file and not the caller's, because code that looks up theme data by id probably compares exactly. Lowercasing the input would be shorter, but it would fail for any id that the file writes with a capital. The small FindThemeId helper does this and returns null when nothing matches.

Suppose the file lists "alpha" and "beta", and "alpha" is current. Under the present lines, SetCurrentThemeId("BETA") logs that the call is not supported and the id stays "alpha". Under the new lines, FindThemeId returns "beta", that is stored, and listeners receive "beta". With "gamma", both versions leave "alpha" in place and warn, but the new text names the id that was not recognised, which is far more useful to whoever made the typo.

Null and the empty string share one meaning: forget the choice. The alternative is to treat them as unknown ids, but then there would be no route back to the automatic theme short of the caller remembering it beforehand. One side effect follows. Because the lookup runs again after a reset, it reads the edition afresh, so the comment in GetCurrentThemeId that says a later change is never picked up has to be qualified. The rest of that method stays as it is.

Changing the id alone probably won't repaint components that have already taken their sprites and fonts, so I add a static event, OnCurrentThemeIdChanged, carrying the new id. I make it static because _CurrentThemeId is static and Initialize replaces the shared instance; a subscription on an instance would be lost at that point. The setter compares the id before and after and raises the event only when they differ, so choosing "alpha" while "alpha" is current stays silent, and so does a reset that lands on the same theme. The field is already updated when handlers run, so they can safely call GetCurrentThemeId. Being static, the event also keeps its subscribers alive until they unsubscribe, which listeners tied to a screen need to remember.

Initialize keeps its signature and body, so the theme system's startup call works as it does now. What does change is any existing call to SetCurrentThemeId that has so far been harmless: it now takes effect. It still has to be checked whether such calls exist, and also whether the assets of a second theme are loaded by the time someone switches to it, since nothing here loads them.

Tests should pin down the outcomes of the setter. A known id in another case is stored in the file's spelling and raises the event once. An unknown id changes nothing and raises nothing. Setting the current id again raises nothing. An empty id after a switch gives back the id that was returned before the switch, and raises the event with it. Because the state is static, each test has to reset the theme with an empty id and unsubscribe its handler when it finishes.

@@ -6,10 +6,29 @@
 {
     private static string _CurrentThemeId = string.Empty;
 
+    /// <summary>
+    /// Raised with the new theme id after SetCurrentThemeId has changed the current theme.
+    /// </summary>
+    public static event System.Action<string> OnCurrentThemeIdChanged;
+
     public static void Initialize()
     {
         // Replaces the shared instance, so every later call goes to these loaders.
         _sInstance = new OverdriveThemeSystemUtils();
+    }
+
+    // Finds a theme id ignoring case and returns it as the themes file spells it, or null if it is not listed.
+    private static string FindThemeId(string themeId)
+    {
+        foreach (string knownThemeId in ThemesJson.GetAllThemeIds())
+        {
+            if (string.Equals(knownThemeId, themeId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return knownThemeId;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -57,8 +76,8 @@
 
     public override string GetCurrentThemeId()
     {
-        // The result is cached after the first lookup, so a later change to the edition is not
-        // picked up.
+        // The result is cached after the first lookup, or set by SetCurrentThemeId, so a later
+        // change to the edition is not picked up until the theme is reset with an empty id.
         if (string.IsNullOrEmpty(_CurrentThemeId))
         {
             // Load up from themes file.
@@ -82,8 +101,29 @@
 
     public override void SetCurrentThemeId(string themeId)
     {
-        // Setting the theme at run time only logs a warning; the current id is not changed.
-        DAS.Warn(this + ".SetCurrentThemeId", "Attempting to set current theme id on device, this is not currently supported!");
-        return;
+        string previousThemeId = GetCurrentThemeId();
+
+        if (string.IsNullOrEmpty(themeId))
+        {
+            // An empty id drops the chosen theme, so the lookup below starts again from the edition.
+            _CurrentThemeId = string.Empty;
+        }
+        else
+        {
+            string knownThemeId = FindThemeId(themeId);
+            if (knownThemeId == null)
+            {
+                DAS.Warn(this + ".SetCurrentThemeId", "Unknown theme id '" + themeId + "', keeping the current theme.");
+                return;
+            }
+
+            _CurrentThemeId = knownThemeId;
+        }
+
+        string currentThemeId = GetCurrentThemeId();
+        if (currentThemeId != previousThemeId && OnCurrentThemeIdChanged != null)
+        {
+            OnCurrentThemeIdChanged(currentThemeId);
+        }
     }
 }
